A host that runs on the null camera service can only ever show a machine that is moving. MachineRunning is always true, CurrentSpeed is always 10, LastCameraStripe and LastMachineStop are always blank, and the line, stop and start events never fire. Code that reacts to a machine stop therefore cannot be exercised without hardware.

Let the host simulate acquired lines, a machine stop and a restart, with the reported state and events agreeing. No lines should arrive while stopped, and Reset should blank the remembered stripes. Hosts that simulate nothing must see exactly what they see today.

The service describes a machine that never changes. CurrentSpeed is the literal 10, MachineRunning is the literal true, and both LastCameraStripe and LastMachineStop build a new default CameraStripeInfo on every read. AcquiredLine, MachineStopped and MachineStarted are initialised with empty handlers so that they are safe to invoke, yet the service offers a host no means of making them fire. A consumer can subscribe, but its handler has nothing to wait for.

That is fine for a program that only needs the service to exist. It falls short once someone wants to see what a consumer does when the machine stops, because that needs three things to move together: the running flag, the current speed and the stop event. Today none of them can move, so that path is probably only ever exercised with a real camera attached.

The first question is who drives the simulation. The obvious candidates are the existing Fire methods, and FireMachineStopped looks tempting. Its comment, however, promises that it always reports true and raises no event, and consumers probably call it through the interface in the normal course of work. If it began to stop the machine, a program that is content with an always-running machine would suddenly find itself at speed 0. I leave it inert and extend its comment to say that the simulated machine is not stopped either.

Instead I give the class three methods of its own: SimulateAcquiredLine, SimulateMachineStop and SimulateMachineStart. They belong to the concrete class and not to an interface, so only a host that holds the concrete object will normally reach for them. The image processing tool and the tube calibration application both create the service with no arguments and do not keep the reference. That keeps compiling and keeps its meaning; a host that wants to simulate simply holds on to the object it creates.

The second question is where the event data comes from. The stop and start events carry a CameraStripeEventArgs, and I would be guessing if I decided inside the null service what a plausible one contains. The host knows which situation it wants to play, so it passes the arguments in and the service forwards them untouched, with itself as sender. The stripe for LastMachineStop is a separate parameter for the same reason: I do not want to assume how the arguments and the stripe relate.

State has to change before the event goes out. A handler for MachineStopped is quite likely to read MachineRunning, CurrentSpeed or LastMachineStop straight away, and it must not find a running machine there. So SimulateMachineStop clears the flag and records the stripe first, then raises the event. SimulateAcquiredLine likewise records the stripe before raising AcquiredLine, and SimulateMachineStart sets the flag before raising MachineStarted. All of this happens synchronously on the thread of the caller, so a host that wants another thread calls from that thread.

Take a host that calls SimulateMachineStop with a stripe s on a fresh service. Under the present lines there is nothing to call, and whatever the host does, CurrentSpeed reads 10, MachineRunning reads true and LastMachineStop is a blank object. Under the new lines the call returns true, MachineStopped fires once, CurrentSpeed reads 0, MachineRunning reads false and LastMachineStop returns s. AverageSpeed still reads 10, which I keep deliberately: an average does not drop to zero the moment a machine halts, and modelling its decay would be invention.

Next come the calls that make no sense in the current state. A second stop in a row would overwrite the stripe of the real stop and raise an event for a transition that does not take place, so it returns false and does nothing. A start while already running is treated the same way. A line offered while the machine is stopped is refused too, since a line arriving at speed 0 would contradict the speed being reported. If the host simulates a stop, offers a stripe t and gets false, LastCameraStripe stays as it was; after a start, offering t returns true and LastCameraStripe returns t. I prefer a bool to an exception here, because a scripted sequence can then check the result or ignore it.

The two stripe properties need a blank default that is still created afresh on each read, because the present comment says explicitly that two reads never give the same instance. A plain field holding one default object would break that quietly for hosts that simulate nothing. I therefore hold a Func of CameraStripeInfo for each property: it starts as a lambda that constructs a new object, and a simulated line or stop swaps in a lambda that returns the supplied stripe. The field initialisers and the initialiser on MachineRunning run before the constructor body, which matters because the constructor is where registration happens, so the service is never published half set up.

Reset has an empty body today, which is right while there is nothing to forget. Once stripes are remembered it should drop them, so it puts both properties back to blank defaults. It does not touch MachineRunning. Consumers probably call Reset as well as the host, and a machine that quietly starts running again without MachineStarted would leave subscribers with the wrong picture. For a host that never simulates, Reset replaces one blank default with another and nothing observable changes.

I stop short of the stripe info side. AddStripeInfos discards what it is given, and giving it a memory would drag in questions about ranges and info types that have nothing to do with a stop. Camera pausing is likewise a separate matter with its own ordering, and CameraPausing stays silent. The comments that describe a constant speed and a fresh stripe on every read do need rewording, since they would otherwise be false after the first simulated call.

A test should first pin the untouched service: CurrentSpeed and AverageSpeed at 10, MachineRunning true, and two reads of LastCameraStripe giving different objects. Then it should stop the machine and assert, from inside the MachineStopped handler, that the flag, the speed and the stripe are already updated. Further cases are a repeated stop that returns false and fires nothing, a refused line while stopped, a start that brings the speed back to 10, and a Reset during a stop that blanks both stripes but leaves MachineRunning false.

@@ -8,8 +8,15 @@
 
 namespace JalbeNix.ServiceRegistry
 {
+    /// <summary>
+    /// Camera service without hardware. It reports a steadily running machine until the host uses
+    /// the Simulate methods to play acquired lines, machine stops and machine starts.
+    /// </summary>
     public class NullCameraInfoService : IService, ICameraInfoProvider, ICameraInfoService
     {
+        private Func<CameraStripeInfo> _lastCameraStripe = () => new CameraStripeInfo();
+        private Func<CameraStripeInfo> _lastMachineStop = () => new CameraStripeInfo();
+
         /// <summary>
         /// Registration happens in the constructor, so creating an instance is enough to make it
         /// available through ServiceExtensions.
@@ -19,12 +26,15 @@
             ServiceExtensions.Register(this);
         }
 
+        /// <summary>Raised by SimulateAcquiredLine only.</summary>
         public event Action<CameraStripeInfo> AcquiredLine = (e) => { };
 
         public event Action<object, CameraStripeEventArgs> CameraPausing = (e, f) => { };
 
+        /// <summary>Raised by SimulateMachineStop only.</summary>
         public event Action<object, CameraStripeEventArgs> MachineStopped = (e, f) => { };
 
+        /// <summary>Raised by SimulateMachineStart only.</summary>
         public event Action<object, CameraStripeEventArgs> MachineStarted = (e, f) => { };
 
         public event Action<object, CameraStripeEventArgs> CameraPaused = (e, f) => { };
@@ -32,10 +42,10 @@
         public event Action<object, CameraStripeEventArgs> CameraResumed = (e, f) => { };
 
         /// <summary>
-        /// CurrentSpeed and AverageSpeed both report a constant 10, so speed-based checks see a
-        /// moving machine.
+        /// CurrentSpeed reports 10 while the machine runs, so speed-based checks see a moving
+        /// machine, and 0 during a simulated stop. AverageSpeed is a constant 10.
         /// </summary>
-        public double CurrentSpeed => 10;
+        public double CurrentSpeed => MachineRunning ? 10 : 0;
 
         public double AverageSpeed => 10;
 
@@ -44,16 +54,16 @@
         public double MaxCameraRepeat => 0;
 
         /// <summary>
-        /// Each read returns a new default CameraStripeInfo, so two reads never give the same
-        /// instance.
+        /// The stripe of the last simulated line. Without one, each read returns a new default
+        /// CameraStripeInfo. LastMachineStop does the same for the last simulated stop.
         /// </summary>
-        public CameraStripeInfo LastCameraStripe => new CameraStripeInfo();
+        public CameraStripeInfo LastCameraStripe => _lastCameraStripe();
 
-        public CameraStripeInfo LastMachineStop => new CameraStripeInfo();
+        public CameraStripeInfo LastMachineStop => _lastMachineStop();
 
         public ServiceType ServiceType => ServiceType.CameraInfo;
 
-        public bool MachineRunning => true;
+        public bool MachineRunning { get; private set; } = true;
 
         public void AddStripeInfos(long startLine, long lineCount, StripeInfo[] infos)
         { }
@@ -71,7 +81,8 @@
         { }
 
         /// <summary>
-        /// Always reports true and raises no event.
+        /// Always reports true and raises no event. The simulated machine is not stopped by this
+        /// call, see SimulateMachineStop.
         /// </summary>
         public bool FireMachineStopped()
         {
@@ -99,8 +110,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Forgets the simulated stripes. A stopped machine stays stopped.
+        /// </summary>
         public void Reset()
-        { }
+        {
+            _lastCameraStripe = () => new CameraStripeInfo();
+            _lastMachineStop = () => new CameraStripeInfo();
+        }
 
         public void ResetMaxSignalLine(int repeat, long signalLine)
         { }
@@ -110,5 +127,47 @@
 
         public void StartCamera()
         { }
+
+        /// <summary>
+        /// Plays one acquired line. Returns false and does nothing while the machine is stopped.
+        /// </summary>
+        public bool SimulateAcquiredLine(CameraStripeInfo stripe)
+        {
+            if (!MachineRunning)
+                return false;
+
+            _lastCameraStripe = () => stripe;
+            AcquiredLine(stripe);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the machine at the given stripe. Returns false and does nothing if it is already
+        /// stopped.
+        /// </summary>
+        public bool SimulateMachineStop(CameraStripeInfo stripe, CameraStripeEventArgs args)
+        {
+            if (!MachineRunning)
+                return false;
+
+            // The state changes first, so handlers already see the stopped machine.
+            MachineRunning = false;
+            _lastMachineStop = () => stripe;
+            MachineStopped(this, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the machine again. Returns false and does nothing if it is already running.
+        /// </summary>
+        public bool SimulateMachineStart(CameraStripeEventArgs args)
+        {
+            if (MachineRunning)
+                return false;
+
+            MachineRunning = true;
+            MachineStarted(this, args);
+            return true;
+        }
     }
 }
